colError hands back its errors only through views of the underlying hash table, so the sequence in which errors were added is lost once they are stored. A page listing problems for a user cannot show them in the order they arose without keeping its own list alongside. Callers should be able to ask the collection for its keys and for its errors in the order they were added. Replacing an entry should keep its place, removing and adding it again should move it to the end, and clearing should start afresh. Existing members must behave as they do today.

The collection is a DictionaryBase, so its entries live in a Hashtable, as the comment on the indexer says. Values simply returns Dictionary.Values, which walks that table in whatever sequence the hash codes and bucket layout produce. Nothing in the class records when an entry arrived, so the sequence is not merely awkward to reach; it is gone as soon as the entry is stored.

For errors this matters more than it would for a plain lookup table. The first error is often the one that explains the rest, and a list on a page reads best when it follows the steps that produced it. Today a caller who wants that has to keep a second list of keys and update it at every addition and removal, which is exactly the kind of bookkeeping a collection class should do for itself.

Take three additions, in this order: "E0005", "E0001", "E0003". Under the present lines, enumerating Values gives all three errors, but in an order fixed by the hash table, and nothing promises that "E0005" comes first. Under the new lines OrderedKeys gives "E0005", "E0001", "E0003", and OrderedValues gives the three errors in that same sequence, whatever the table does internally.

The simplest idea would be to make Values itself follow insertion order. I decide against it. It now returns a live view of the table, and a caller may hold on to it and expect later additions to appear. Replacing it with something built from a list would alter both its order and possibly its liveness for code that never asked for that. Two additional properties leave the existing ones exactly as they are.

Sorting by key is another option, and keys such as "E0001" almost invite it. But key order says which error code is lowest, not which error came first, and a caller can already sort the keys without help. Only the arrival order needs support from inside the class.

The recording belongs in the completion hooks that DictionaryBase offers, not in the typed Add and Remove members. Entries can also arrive through the indexer or through the IDictionary interface, and Clear is inherited, so bookkeeping in the typed members would miss some of these routes. The completion hooks are called for all of them. They also run only after the table has accepted the change, so a key that fails the length rule, or a duplicate passed to Add, never reaches the list.

Setting through the indexer needs the most care, because the same operation either replaces an entry or creates one. OnSetComplete receives the old value, but a null there is ambiguous: the key may have been absent, or it may have been stored with a null error, since the key checks never look at the value. So I ask the list itself whether it holds the key, and append only when it does not. Setting "E0001" again in the example leaves the order as "E0005", "E0001", "E0003", with the new error in the middle.

Removal drops the key from the list, so removing "E0005" and adding it again yields "E0001", "E0003", "E0005". I think that is the natural reading, since the second addition is a fresh occurrence. If the base class calls the removal hook for a key that was never stored, ArrayList.Remove does nothing when it finds no match, so that case is harmless. Clear bypasses the per-key hooks altogether, so OnClearComplete has to empty the list; otherwise stale keys would linger and OrderedValues would report null for each of them.

Both new properties return copies rather than the internal list. Handing out the list would let a caller cast it and alter the order without touching the table. A copy also allows a loop over OrderedKeys that removes entries as it goes, which a live view would break with an exception. The price is an allocation per call, and the membership test and removal search the list from the start. For a set of errors gathered for display, probably a handful, neither cost is worth a more elaborate structure.

The list compares keys with Equals, and the Hashtable with its default comparer does the same for strings, so the two agree on what counts as the same key, including case. The key checks guarantee strings, which makes the String loop variable in OrderedValues safe. A class deriving from this one that overrides a completion hook would have to call the base version to keep the order right; whether any such class exists still has to be checked.

Some comments need to follow. The header says that every change passes through the four overridden hooks and that each hook throws, which stops being true once there are hooks that only record. I reword it to name the checking hooks and describe the order separately. The remark on OnValidate about identical checks in the other hooks should name OnInsert, OnRemove and OnSet, and the indexer comment should say where a new or replaced entry lands.

A test should add several keys in an order that is neither ascending nor descending and compare both ordered properties with it, element by element. It should then cover replacement through the indexer, creation through the indexer, removal followed by another addition, and Clear followed by new entries. Two more cases are worth pinning down: a duplicate passed to Add must throw and leave the order with a single occurrence, and a null error stored under a valid key and then replaced must not make its key appear twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps clsError objects in a DictionaryBase under string keys, and exposes a typed indexer, Add,
- * Contains, Remove and the Keys and Values views. Every change passes through the four overridden
- * hooks. Each hook throws ArgumentException when the key is not a string or is shorter than five
- * characters. So "E0001" is accepted, while "E01" is rejected before anything is stored or
- * removed.
+ * Contains, Remove and the Keys and Values views. OnValidate, OnInsert, OnRemove and OnSet check
+ * the key and throw ArgumentException when it is not a string or is shorter than five characters.
+ * So "E0001" is accepted, while "E01" is rejected before anything is stored or removed.
+ *
+ * The matching Complete hooks run after the table has changed and record the order in which keys
+ * were added. OrderedKeys and OrderedValues expose that order.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,13 @@
 {
     public class colError : DictionaryBase
     {
+        // Holds each stored key once, oldest first. Only the Complete hooks change it.
+        private ArrayList insertionOrder = new ArrayList();
+
         /// <summary>
         /// Reading a key that is absent returns null rather than throwing, because the underlying
-        /// Hashtable yields null for missing keys. Setting a key that is absent adds it.
+        /// Hashtable yields null for missing keys. Setting a key that is absent adds it at the end
+        /// of the insertion order, while replacing an entry keeps its place.
         /// </summary>
         public clsError this[string key]
         {
@@ -52,6 +58,35 @@
             get
             {
                 return Dictionary.Values;
+            }
+        }
+
+        /// <summary>
+        /// The keys in the order in which they were added. This is a copy, so the collection may
+        /// be changed while it is enumerated.
+        /// </summary>
+        public ICollection OrderedKeys
+        {
+            get
+            {
+                return new ArrayList(insertionOrder);
+            }
+        }
+
+        /// <summary>
+        /// The errors in the same order as OrderedKeys, also as a copy.
+        /// </summary>
+        public ICollection OrderedValues
+        {
+            get
+            {
+                ArrayList ordered = new ArrayList(insertionOrder.Count);
+                foreach (String key in insertionOrder)
+                {
+                    ordered.Add(Dictionary[key]);
+                }
+
+                return ordered;
             }
         }
 
@@ -87,6 +122,11 @@
                 throw new ArgumentException("key must be more than 5 characters in length.", "key");
         }
 
+        protected override void OnInsertComplete(Object key, Object value)
+        {
+            insertionOrder.Add(key);
+        }
+
         protected override void OnRemove(Object key, Object value)
         {
             if (key.GetType() != System.Type.GetType("System.String"))
@@ -95,6 +135,19 @@
             String stringKey = (String)key;
             if (stringKey.Length < 5)
                 throw new ArgumentException("key must be more than 5 characters in length.", "key");
+        }
+
+        protected override void OnRemoveComplete(Object key, Object value)
+        {
+            insertionOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Clear does not call the hooks for single keys, so the order is emptied here.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            insertionOrder.Clear();
         }
 
         protected override void OnSet(Object key, Object oldValue, Object newValue)
@@ -108,8 +161,18 @@
         }
 
         /// <summary>
+        /// A null oldValue can mean an absent key or a stored null, so the order list itself
+        /// decides whether the key is new.
+        /// </summary>
+        protected override void OnSetComplete(Object key, Object oldValue, Object newValue)
+        {
+            if (!insertionOrder.Contains(key))
+                insertionOrder.Add(key);
+        }
+
+        /// <summary>
         /// The base class calls this before OnInsert and OnSet, so the key rule is enforced here
-        /// first. The identical checks in the other hooks repeat the same rule.
+        /// first. The identical checks in OnInsert, OnRemove and OnSet repeat the same rule.
         /// </summary>
         protected override void OnValidate(Object key, Object value)
         {
